The swipe hit test runs on every frame of a swing, and each call does more math than the answer needs. It takes several square roots, normalises the swipe direction just to project the ball onto it, measures a distance that only feeds a comparison, and computes the angle with two arc-cosines. Make this per-frame check cheaper. Hit results, speed, direction, accuracy and angle must stay the same, including for a zero-length swipe. Callers must not need any change.

`chkHit` is called from the batter's per-frame update while a swing is live, so it is the hot path here. Today it calls `Vector3.Distance` four times: for the swipe length `moveDis`, for the end-to-ball distance `myDis`, for the perpendicular distance `midDis`, and for `bubBalDis`. It also calls `getBubPoint`, which normalises `BB - AA` (another square root) before projecting, and `calAng`, which calls `Vector2.Angle` twice. Each of those takes a square root, a division, a clamp and an acos. Only two of these values really need a root: `moveDis` feeds `speed`, and `midDis` feeds `accuracy` and its test against `wid`.

`myDis` is only compared with `wid`. Since `wid` is a pixel distance and never negative, `myDis < wid` is the same as `(DD - BB).sqrMagnitude < wid * wid`. This holds when `wid` is 0: both sides are false. The swipe length can be taken as the square root of `mDir.sqrMagnitude`. That gives exactly what `Vector3.Distance(AA, BB)` gives, because the squared components are identical. So I set `mDir` first and reuse it. It is still assigned before any return, and callers read it only after a hit, so they get the same vector.

The projection is the real waste. Normalising and then dotting gives the foot point as `AA + dir * dot(DD - AA, dir)`. If I keep the unnormalised `uv` and divide the dot product by the squared length I already have, I get a parameter `t`. Then `AA + uv * t` is the same point with no extra root. I put this in a small private helper that takes the squared length as an argument, so `chkHit` does not compute it twice. I rewrite `getBubPoint` on top of the same helper rather than drop it, so it stays correct and cheap.

The parameter also makes `bubBalDis` unnecessary. The old dot product `bub` equals `t * |uv|²`, so `bub > 0` is exactly `t > 0`. `bubBalDis` is `|t| * |uv|`, so `bubBalDis < moveDis` is exactly `|t| < 1`. Together the two conditions become `0 < t < 1`. That drops one more `Vector3.Distance` and one dot product, and the condition reads more plainly too. I considered keeping the distance check with squared magnitudes instead. That still costs a subtraction and a dot product per frame and hides what the test means, so the parameter range is better.

For the zero-length case, Unity's `Normalize` returns the zero vector when the magnitude is not above `Vector3.kEpsilon`. In that case `getBubPoint` returned `AA` and `bub` was 0, so the projection branch failed. The helper mirrors this: it returns 0 when the squared length is at most `kEpsilon * kEpsilon`. Then the foot point is `AA`, `t` is 0, and the branch fails the same way. It also avoids dividing by zero when the player has not moved since the last frame.

In `calAng`, `Vector2.Angle(v, Vector2.right)` is the unsigned angle from the positive x axis, 0 to 180. `Mathf.Atan2(|y|, x)` in degrees gives the same value. It uses one transcendental call, with no root and no clamp, and it is more precise near 0 and 180, where acos is poorly conditioned. For a zero vector both give 0. The only divergence is for vectors shorter than about 1e-15, where `Vector2.Angle` returns 0. Screen-pixel offsets never get that small. I keep `p1` and `p2` as they are and only replace the angle calls and the comment. `calAng` is public, so its signature stays.

Example one: AA at the origin, BB at (100,0,0), DD at (50,20,0), and `wid` of 30. Today `moveDis` is 100 and `myDis` is about 53.85, which is not under 30. The foot point is (50,0,0), `midDis` is 20, `accuracy` is about 0.667, `bub` is 5000 and `bubBalDis` is 50. The result is a hit, with `mAng` about 21.80. With the new code, `moveSqr` is 10000 and `mySqrDis` is 2900, which is not under 900. `t` is 5000/10000 = 0.5, so the foot point is again (50,0,0), `midDis` is 20, and `t` lies in (0,1): a hit. `Atan2(20,50)` gives the same 21.80.

Example two: the same swipe with DD at (130,10,0). Today `myDis` is about 31.6, which is not under 30. `bubBalDis` is 130, which is not under 100, so there is no hit. With the new code, `mySqrDis` is 1000, which is not under 900, and `t` is 1.3, so there is again no hit. Only the foot-point arithmetic differs, by float rounding, because the division happens at a different step. The results agree up to the last bit or so. That is harmless for a per-frame swipe test.

Comments need mending in a few places. The one claiming a positive dot product gates the forward check is now false, and I replace it with the meaning of the `t` range. The `getBubPoint` summary no longer normalises, so it should describe the epsilon rule instead. The `calAng` comment should say the angle is still unsigned. The public fields and their meaning stay as they are, and all of them are still set before the early return, though `mDir` is now set before `speed`. `accuracy` and `mAng` are still computed before the `myDis` test, so a hit by the end point still reports them.

A test should run `chkHit` with the old and new bodies over a grid of AA, BB and DD positions and compare the hit results exactly. It should compare `speed`, `mDir` and `accuracy` within a small tolerance, and `mAng` within a small angular tolerance. The grid should include these cases: AA equal to BB, a ball exactly behind AA, a ball projecting exactly onto BB, and a ball level with the swipe so that `p2.y` is 0 and the Atan2 path meets its boundary.

@@ -43,15 +43,26 @@
 		Vector2 p1 = new Vector2( BB.x, BB.y ) - new Vector2( AA.x, AA.y);
 		Vector2 p2 = new Vector2( DD.x, DD.y ) - new Vector2( AA.x, AA.y );
 				
-		// Vector2.Angle is unsigned (0 to 180), so this difference ignores whether a point lies
-		// above or below the horizontal.
-		float ang = Vector2.Angle( p2, Vector2.right) - Vector2.Angle( p1, Vector2.right);
+		// Each angle is unsigned (0 to 180) like Vector2.Angle, so this difference ignores whether
+		// a point lies above or below the horizontal.
+		float ang = angFromRight( p2.x, p2.y ) - angFromRight( p1.x, p1.y );
 		return ang;
 	}
 	
+	// Same value as Vector2.Angle( v, Vector2.right ), but one Atan2 instead of a square root,
+	// a division and an acos.
+	float angFromRight( float x, float y ){
+		return Mathf.Atan2( Mathf.Abs( y ), x ) * Mathf.Rad2Deg;
+	}
+	
 	public bool chkHit( Vector3 AA, Vector3 BB, Vector3 CC, Vector3 DD ){
-		float moveDis = Vector3.Distance(AA, BB);
-		float myDis = Vector3.Distance( BB, DD ) ;
+		mDir = BB - AA;
+		// The projection below divides by the squared swipe length directly, so only the speed
+		// needs its square root.
+		float moveSqr = mDir.sqrMagnitude;
+		float moveDis = Mathf.Sqrt( moveSqr );
+		// The end-to-ball distance is only compared against wid, so its square is enough.
+		float mySqrDis = (DD - BB).sqrMagnitude;
 			
 		// Without a dpi value, speed is normalised by the measured width instead: moveDis / wid /
 		// 3.
@@ -61,9 +72,9 @@
 			speed = moveDis / dpi;
 		}
 		
-		mDir = BB - AA;
-		
-		Vector3 bubPoint = getBubPoint(AA,BB,DD);
+		// Position of the ball's foot point along the swipe: 0 at AA, 1 at BB.
+		float bubT = getBubParam(AA, mDir, moveSqr, DD);
+		Vector3 bubPoint = AA + mDir * bubT;
 		float midDis = Vector3.Distance( DD, bubPoint);
 		
 		// 0 means the swipe line passes through the ball centre; 1 means it passes one wid away.
@@ -71,15 +82,13 @@
 		
 		mAng = calAng(AA,BB,DD);
 		
-		if( myDis< wid){
+		if( mySqrDis < wid * wid){
 			return true;
 		}
-		float bubBalDis = Vector3.Distance(AA,bubPoint);
-		// A positive dot product means the foot point lies forward of AA along the swipe, not
-		// behind it.
-		float bub = Vector3.Dot(BB - AA, bubPoint - AA );
-		if( bub > 0f &&
-		    bubBalDis < moveDis && 
+		// bubT above 0 means the foot point lies forward of AA along the swipe, not behind it;
+		// below 1 means it is less than the swipe length away from AA.
+		if( bubT > 0f &&
+		    bubT < 1f &&
 		    midDis < wid
 		    ){
 			return true;
@@ -95,16 +104,25 @@
 	}
 	
 	/// <summary>
-	/// Returns the perpendicular foot of CP on the line through AP and BP; if AP equals BP, the
-	/// normalised direction is zero and AP is returned.
+	/// Returns the perpendicular foot of CP on the line through AP and BP; if AP equals BP (or
+	/// they are no more than Vector3.kEpsilon apart), AP is returned.
 	/// </summary>
 	Vector3 getBubPoint(Vector3 AP, Vector3 BP, Vector3 CP){
 		Vector3 uv = BP - AP;
-		Vector3 lineDir = uv;
-		lineDir.Normalize();
-		float vec =  Vector3.Dot(CP-AP, lineDir );
-		Vector3 target = AP + lineDir * vec;  
-		return target;
+		return AP + uv * getBubParam(AP, uv, uv.sqrMagnitude, CP);
+	}
+	
+	/// <summary>
+	/// Returns t such that AP + uv * t is the perpendicular foot of CP on the line through AP
+	/// along uv, where uvSqr is uv.sqrMagnitude. Dividing by the squared length replaces the
+	/// normalisation and its square root. A direction no longer than Vector3.kEpsilon gives 0,
+	/// as Normalize turns such a direction into zero.
+	/// </summary>
+	float getBubParam(Vector3 AP, Vector3 uv, float uvSqr, Vector3 CP){
+		if( uvSqr <= Vector3.kEpsilon * Vector3.kEpsilon ){
+			return 0f;
+		}
+		return Vector3.Dot(CP - AP, uv) / uvSqr;
 	}
 	void drawBub(Vector3 AP, Vector3 BP, Vector3 CP){
 	}
